The opening comment of the core tests promises that a changed remote_config.json is undone, so later tests see launch values. The two tests that write that file simply overwrite it: whatever was there before is lost, and what they wrote stays on disk. A later test may then start with switches it never asked for. A test should be able to run with a given remote config, or with none at all, and afterwards leave the file exactly as it found it, even when it fails midway. Both tests should do so, and the restoring should itself be tested.

The opening comment says that several tests change static switches, the current culture or remote_config.json, and undo these in finally blocks. For the file, the code at the two write sites does not support that. Each one calls File.WriteAllText on the path under Application.persistentDataPath and goes on to load the scene or run commands. Neither keeps the old content first, so even a careful cleanup afterwards could only delete the file, never bring back what was there.

This matters because the file is input to the app. The comment at the first site says it must be in place before the scene loads and before GetRemoteConfigBabilala reads it, and the comment at the second says it is read again when FillBar reloads. So a leftover file is probably picked up by whichever test loads a scene next, and the outcome would then depend on the order in which tests run. The shared base class may clear the data folder between tests; that still has to be checked, but the promise is made here and I want it kept here.

Take the second site with an example. Suppose the file holds {"a":1} when the test begins. Under the present lines it is overwritten with {"InstallGate_v4":"Gate"}, and {"a":1} is gone for good. Under the new lines the same JSON is in place while FillBar reloads and MoveMHBL runs, and on leaving the block the file holds {"a":1} again. If no file existed at the start, the present call leaves the gate setting on disk, while the new lines delete it.

I want a small disposable, RemoteConfigFile, that remembers the current content, writes the new one and puts the old one back on Dispose. The alternative closest to the existing style is to save the text in a local and restore it in a finally block at each site. That repeats the same few steps twice, and it is easy to forget one, as the present state shows. It also leaves a hole in the first test, where the write comes before Load("FillBar"): if that load throws before any try block is entered, no finally runs. A using declaration at the write itself covers everything after it.

Scope decides where the restoring happens. In the remote switches test the declaration sits at method level, so the file goes back when the method ends, after all its checks. In the MHBL test it sits deeper, just before the FillBar reload, so it lasts to the end of that inner block. Both the reload and the check for HomeAccount fall inside it, so the app still sees the gate setting exactly when it does today. The JSON texts themselves do not change at either site.

Absence needs to be a state of its own. A missing file is not the same as an empty one, so I represent it as null: the constructor stores null when File.Exists is false, and putting null back means deleting. Since the same private method serves both directions, a test can pass null to run with no remote config at all. That costs nothing extra, and it is also what lets the new test start from a known state whatever an earlier test left behind.

The folder is the other edge. The first site calls Directory.CreateDirectory before writing, and the second does not, probably because the folder exists by then. I move that call into the shared write method, so neither site has to think about it. It also protects the delete path: File.Delete accepts a missing file but throws when the folder is missing. The path is taken once in the constructor and kept, so restoring always touches the same file that was replaced.

The new test should pin the restoring without loading any scene, since it concerns only the file. It begins with null and checks that no file exists. Inside that it writes {"a":1}, then nests {"a":2} and checks that the first text returns. Next it nests null, checks that the file is gone, and checks that {"a":1} returns once more. When the outer text is disposed, there must again be no file. That covers replace over existing, remove over existing and create from nothing, each with its way back.

The helper goes beside Reinit, because the two do the same kind of work: one returns statics to launch values, the other returns the file. Other test classes call Reinit with MHBLClass and RemindLessonsForFreeUser, so its signature and body stay as they are. I make the helper internal like Reinit, so that a test class which needs a remote config can use it in the same way.

Finally, the opening comment has to be corrected. It should credit the finally blocks only with static switches and the culture, and say separately that RemoteConfigFile handles remote_config.json and puts back what was there. No assertion about the app is dropped or loosened; the only thing that differs for other tests is the state of the disk they find.

@@ -2,9 +2,10 @@
  * Tests DataManager, APIRequest, Define, MHBLClass and LocalPathUtils after the FillBar scene
  * loads (or LoadImageOnDemand for images and scenes). Server replies are written straight onto the
  * APIRequest fields as JSON. Results are read back from logs, from PlayerPrefs and from the
- * DataManager and profile singletons. Several tests change static switches, the current culture or
- * the remote_config.json file, and undo these in finally blocks, so later tests see launch values.
- * Reinit does this by running a type's static initializer again.
+ * DataManager and profile singletons. Several tests change static switches or the current culture
+ * and undo these in finally blocks, so later tests see launch values. Reinit does this by running
+ * a type's static initializer again. RemoteConfigFile writes remote_config.json for the length of
+ * a using scope and then puts back what was there before.
  */
 using System;
 using System.Globalization;
@@ -220,10 +221,9 @@
         [Fact]
         public void RemoteConfig_SwitchesComeFromTheFile_PcKeepsItsOwn()
         {
-            Directory.CreateDirectory(Application.persistentDataPath);
             // The file is in place before the scene loads and before GetRemoteConfigBabilala reads
-            // it.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote_config.json"),
+            // it, and stays until the test ends.
+            using var remoteFile = new RemoteConfigFile(
                 "{\"Onboarding_New_Test\":true,\"IS_ON_POPUP_VIDEO\":\"on\",\"IS_ON_POPUPUNLOCK\":\"off\",\"popupsticker_remote\":false," +
                 "\"rule_verify_form3\":\"ON\",\"IS_ON_MHBL_VER2\":\"ON\",\"time_skip_video\":\"5\"}");
             Load("FillBar");
@@ -257,6 +257,29 @@
         }
 
         [Fact]
+        public void RemoteConfigFile_PutsBackTheFileThatWasThere_OrNone()
+        {
+            string path = Path.Combine(Application.persistentDataPath, "remote_config.json");
+            // null means no file, so the test starts from a known state whatever was there.
+            using (new RemoteConfigFile(null))
+            {
+                Assert.False(File.Exists(path));
+                using (new RemoteConfigFile("{\"a\":1}"))
+                {
+                    Assert.Equal("{\"a\":1}", File.ReadAllText(path));
+                    using (new RemoteConfigFile("{\"a\":2}"))
+                        Assert.Equal("{\"a\":2}", File.ReadAllText(path));
+                    Assert.Equal("{\"a\":1}", File.ReadAllText(path));
+                    // Taking the file away is undone as well.
+                    using (new RemoteConfigFile(null))
+                        Assert.False(File.Exists(path));
+                    Assert.Equal("{\"a\":1}", File.ReadAllText(path));
+                }
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
         public void PackageDays_CountFromTheServerTime_AndSpaceTheSuggestMathPopup()
         {
             Load("FillBar");
@@ -365,7 +388,7 @@
                 MHBLClass.IS_ON_MHBL_NORMAL_VER3 = true;
                 // The remote file with InstallGate_v4 set to Gate is read again when FillBar
                 // reloads, and then MoveMHBL goes to HomeAccount even with VER3 on.
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote_config.json"), "{\"InstallGate_v4\":\"Gate\"}");
+                using var remoteFile = new RemoteConfigFile("{\"InstallGate_v4\":\"Gate\"}");
                 Run("scene FillBar", "call - MHBLClass.MoveMHBL");
                 Assert.Equal("HomeAccount", Define.getNameScene());
             }
@@ -405,5 +428,31 @@
 
         /// <summary>Runs the class's static initializers again: its statics as at launch.</summary>
         internal static void Reinit(Type type) => type.TypeInitializer.Invoke(null, null);
+
+        /// <summary>
+        /// Gives the app the remote_config.json a test needs, or none when the JSON is null.
+        /// Dispose puts back the text that was there before, or deletes the file if there was none.
+        /// </summary>
+        internal sealed class RemoteConfigFile : IDisposable
+        {
+            readonly string path = Path.Combine(Application.persistentDataPath, "remote_config.json");
+            readonly string before;
+
+            internal RemoteConfigFile(string json)
+            {
+                before = File.Exists(path) ? File.ReadAllText(path) : null;
+                Put(json);
+            }
+
+            public void Dispose() => Put(before);
+
+            void Put(string json)
+            {
+                // File.Delete accepts a missing file but not a missing folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (json == null) File.Delete(path);
+                else File.WriteAllText(path, json);
+            }
+        }
     }
 }
